Saving changes to an existing putaway detail can overwrite who created the row and when. An entity rebuilt from a form and saved as an update writes its empty or wrong CREATED_DATE and CREATED_BY over the stored ones, losing the audit trail. Creation details should be stored when the row is inserted and left untouched by later entity updates, even when the entity carries different values.

The mapping gives CREATED_DATE and CREATED_BY a column name and nothing else, exactly as it does UPDATED_DATE and UPDATED_BY. The comment above them states the consequence: EF Core writes whatever the entity holds on insert and on update. That is right for the update pair and wrong for the creation pair, which describes a single moment in the row's life. The model never tells EF Core about that difference, and this is the cause of the problem.

It shows most clearly with a detached entity. Say a stored row has CREATED_BY "A01", and a caller builds an entity with the same key, leaves CREATED_BY null, sets UPDATED_BY to "B02" and passes it to Update. Today every non-key column is marked as modified, so the UPDATE statement sets CREATED_BY to null along with UPDATED_BY to "B02", and CREATED_DATE is replaced by whatever the entity happens to hold. With the after-save behaviour set to Ignore, the statement leaves both creation columns out: the row keeps "A01" and its original date, while UPDATED_BY still becomes "B02". An insert with CREATED_BY "A01" writes "A01" both before and after, because only the after-save side is configured.

I prefer Ignore to Throw. Throw would also protect the columns, but a tracked entity whose CREATED_BY is reassigned would then fail on save, where today it saves. Ignore lets the rest of that update through. A value-generation setting is the wrong tool too, since the application supplies these values and nothing here says the database produces them. Asking each caller to unmark the two properties before saving would work only until one of them forgets, whereas the mapping covers every update that goes through the change tracker.

There are limits to accept. Code that deliberately corrects CREATED_DATE or CREATED_BY through a tracked entity will now have that change silently left out, and the in-memory entity keeps the assigned value until it is reloaded. Raw SQL and bulk updates do not pass through this setting, so they remain a route for a deliberate correction. Column names stay as they are. PropertySaveBehavior needs the EF Core metadata namespace imported, and SetAfterSaveBehavior in method form assumes EF Core 3.0 or later, which is probably what the project uses but should be checked. The comment over the audit columns and the summary at the top both need to describe the new rule.

A test should insert a detail with known creation values and confirm they are stored. It should then update the row from a fresh context, using a detached entity with a different CREATED_DATE and a null CREATED_BY, and confirm that the stored pair is unchanged while UPDATED_DATE and UPDATED_BY take their new values. A second case should reassign CREATED_BY on a tracked entity and check that saving succeeds without altering the column. An in-memory relational database is enough for both.

@@ -2,9 +2,11 @@
  * Maps the vas_putaway_detail entity onto the VAS_PUTAWAY_DETAIL table for Entity Framework Core.
  * Configure sets VAS_PUTAWAY_GUID as the key, marks it and VAS_FINISH_GUID as required, and names
  * each mapped column exactly like its property. Unlike the pick-detail mapping, it leaves
- * VAS_ORDER_ID, OWNER_ID and SKU_ID optional here.
+ * VAS_ORDER_ID, OWNER_ID and SKU_ID optional here. CREATED_DATE and CREATED_BY are written when a
+ * row is inserted and are left out of every later update of the entity.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
@@ -63,10 +65,18 @@
             builder.Property(t => t.TO_LPN_ID).HasColumnName("TO_LPN_ID");
             builder.Property(t => t.TO_CASE_ID).HasColumnName("TO_CASE_ID");
             builder.Property(t => t.SKU_OWNER_ID).HasColumnName("SKU_OWNER_ID");
-            // The audit dates and users are mapped by name only. With no value-generation setting,
-            // EF Core writes whatever the entity holds on insert and update.
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+            // None of the audit dates and users has a value-generation setting, so on insert EF Core
+            // writes whatever the entity holds.
+            // CREATED_DATE and CREATED_BY describe the insert alone. Once the row exists, EF Core
+            // ignores the values the entity carries for them, so updating a detached entity cannot
+            // overwrite who created the row or when.
+            builder.Property(t => t.CREATED_DATE)
+                .HasColumnName("CREATED_DATE")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            builder.Property(t => t.CREATED_BY)
+                .HasColumnName("CREATED_BY")
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+            // UPDATED_DATE and UPDATED_BY are mapped by name only and stay writable on update.
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");            
         }
